The lobby stores a player's name exactly as the client sends it. Leading, trailing or repeated blanks, line breaks and very long names go straight into the lobby rows and onto the game player. An empty name leaves a blank row. Two players can share a name, so nobody can tell them apart in the lobby or in chat. A rename also happens silently.

The server should instead keep every name tidy, capped in length and distinct from the other lobby players' names. A player who sends no name should get a readable default. The chat should say when a player's name changes.

Today `CmdSetPlayerName` does one thing: it stores `name ?? string.Empty` in the `playerName` SyncVar. Whatever the client sends becomes the name shown in the lobby row and copied into `PlayerData` by `UpdatePlayerData`. That includes blanks, tabs, a newline, forty characters, or nothing at all. The lobby interface sets the row text straight from `player.playerName`, so a long name overflows the row and an empty one leaves the row unlabelled. Nothing compares names across players, so two people called "Ana" look identical. Only the server can settle all of this, because it alone sees every lobby player. The command body is the natural place.

I keep the rules small and deterministic. First comes cleaning. The name is trimmed, and any run of whitespace or control characters inside it becomes one space, so "  Ana   Maria\n" ends up as "Ana Maria". The result is then cut to a fixed maximum length. If the cut lands in the middle of a surrogate pair, I step back one character, so the stored string is never left half a character. After the cut I trim again, so a cut that falls right after a space does not leave a trailing blank.

Second comes uniqueness. The cleaned name is compared, ignoring case, with the names of every other `PlayerLobby` tagged "LobbyPlayer". If it clashes, " (2)", " (3)" and so on is appended until it no longer does. When the suffix would push the name past the maximum, the stem is shortened first, so the limit holds for the whole name, suffix included. Comparing case-insensitively stops "Ana" and "ana" from passing as different people.

The player's own object has to be left out of that comparison. `UpdateLobbyOption` resends the saved name after every match. If the player compared against itself, it would turn into "Ana (2)" on each return to the lobby. `AssignSlot` already builds the same "every other lobby player" set, inline, to collect the taken slot ids. I move that query into one helper that both the slot search and the name check use, so the two cannot drift apart on what counts as another player.

Third comes the default. An empty name, after cleaning, becomes "Player" followed by the slot number counted from one, so slot 0 gives "Player 1". The slot, though, is only known once `AssignSlot` has run, and the name command may well arrive before that. So while `playerId` is still -1, an empty name stays empty. `AssignSlot`, when it hands out a slot to a player with no name yet, gives the default name there, passed through the same uniqueness check. A real player who chose "Player 1" therefore pushes the default to "Player 1 (2)" rather than sharing it.

Fourth comes the announcement. When the name had a non-empty value before and the new stored value differs, the server calls the existing `RpcUpdateMessages` with a white chat line of the form "old is now new". It uses the same colour markup as the countdown message. The first name a player gets is not announced, because the previous value is empty then. A resend of the same name after a match is not announced either, because the stored value does not change.

One case does produce a message, and I think it is right. "Ana" is in the lobby and a second "Ana" joins and becomes "Ana (2)". The first then leaves. On the second player's next return from a match, the resent name "Ana" is free again. The server stores "Ana" and announces "Ana (2) is now Ana". The name visibly changed, so saying so is honest.

I considered cleaning on the client before sending, in `UpdateLobbyOption` or wherever the name is typed. That cannot cover uniqueness, which needs the other players' names. It would also leave the server storing whatever an older or different client sends. I also considered rejecting a bad name and keeping the previous one, the way `CmdPreSelectAvatar` keeps a value out of range. A name has no "current" value worth keeping on first join, though, and a slightly adjusted name is far more useful to the player than a silently ignored one.

Tags stay as they are. The cleaning deals with layout, meaning whitespace, control characters and length, and with telling players apart. It does not try to reinterpret the characters a player chose.

A worked example. The client sends "   Maximilian   the   Great  ". Today the stored name is exactly that string, with its 3 leading spaces, triple inner spaces and 2 trailing spaces. With the new rules the cleaned name is "Maximilian the Great", 20 characters, cut to 16 as "Maximilian the G". If another lobby player already holds that name, the suffix " (2)" takes 4 characters. The stem is cut to 12, giving "Maximilian t (2)", exactly 16 long. A second example: a client on slot 2 sends "", or null, which the existing `?? string.Empty` already tolerated. Today that stores an empty string. Now it stores "Player 3".

The length limit and the default base are public constants beside the other lobby constants. A UI input field can then use the same maximum, so players see the cut coming rather than meeting it afterwards. The `playerName` field comment and the class summary change to say that the server keeps the name cleaned and unique. Everything the name feeds, `UpdatePlayerData` and the lobby row text, reads the field as before and simply gets the tidied value.

`StringBuilder` needs `System.Text`, so that import comes with the change. I avoid `using System` and `StringComparison`, which would bring `System.Object` and `System.Random` alongside the UnityEngine ones. Lower-casing with `ToLowerInvariant` on both sides gives the comparison I need without that. Names that differ only in culture-specific casing rules are an acceptable gap.

The uniqueness loop always ends. There are finitely many other players, so some suffix number is free. The suffix stays a few characters long for any realistic count, so the stem length is never negative.

Tests should pin several things. A plain "Ana" on slot 0 stays "Ana" with `playerId` 0, as the existing lobby test expects. Inner and outer whitespace and newlines collapse as described. A 20-character name comes back at exactly the maximum. A second "ana" becomes "ana (2)", and a third becomes "ana (3)". A long duplicate keeps the whole name, suffix included, within the maximum. An empty name before a slot is given stays empty, and then becomes "Player 1" when slot 0 is assigned. Resending one's own unchanged name sends no chat message, while a real rename sends exactly one.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// A connected player's lobby state, beside NetworkLobbyPlayer on the object tagged "LobbyPlayer":
 /// the GameState slot the server gave it, its name and its avatar, weapon and specialization
-/// choices. At the scene change the server copies them into the game player's PlayerData.
+/// choices. The server cleans every name it receives, shortens it and keeps it distinct from the
+/// names of the other lobby players. At the scene change the server copies them into the game
+/// player's PlayerData.
 /// </summary>
 public class PlayerLobby : NetworkBehaviour {
 
@@ -16,10 +19,14 @@
 	public const int DATA_WEAPON = 3;
 	public const int DATA_SPECIALIZATION = 4;
 
+	// Player names as the server keeps them
+	public const int NAME_MAX_LENGTH = 16;				// Longest name, suffix included
+	public const string NAME_DEFAULT = "Player";		// Name base for a player who sends none
+
 	[SyncVar]
 	public int playerId = -1;							// GameState slot, -1 until the server gives one
 	[SyncVar]
-	public string playerName = string.Empty;
+	public string playerName = string.Empty;			// Cleaned and unique among the lobby players
 	[SyncVar]
 	public int idAvatar = (int)GladiatorAvatarEnum.ROLLO;			// GladiatorAvatarEnum
 	[SyncVar]
@@ -50,6 +57,7 @@
 	/// <summary>
 	/// Server: takes the first open slot that no other lobby player holds (a bot there gives way).
 	/// With no such slot the id stays -1 and the client stays on the connecting page.
+	/// A player still without a name gets the default one of its slot.
 	/// </summary>
 	[Server]
 	private void AssignSlot () {
@@ -57,14 +65,46 @@
 			return;
 		}
 
-		int[] taken = GameObject.FindGameObjectsWithTag ("LobbyPlayer").Select (go => go.GetComponent<PlayerLobby> ()).Where (p => p != null && p != this).Select (p => p.playerId).ToArray ();
+		int[] taken = OtherLobbyPlayers ().Select (p => p.playerId).ToArray ();
 		int slots = GameState.INSTANCE.GetSlotStates ().Count;
 		for (int i = 0; i < slots; i++) {
 			if (GameState.INSTANCE.GetSlotState (i) == SlotStateEnum.OPEN && !taken.Contains (i)) {
 				playerId = i;
+				if (string.IsNullOrEmpty (playerName)) {
+					playerName = UniqueName (DefaultName (i));
+				}
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Every lobby player but this one.
+	/// </summary>
+	private PlayerLobby[] OtherLobbyPlayers () {
+		return GameObject.FindGameObjectsWithTag ("LobbyPlayer").Select (go => go.GetComponent<PlayerLobby> ()).Where (p => p != null && p != this).ToArray ();
+	}
+
+	/// <summary>
+	/// Server: the name itself when no other lobby player holds it (case ignored), otherwise the
+	/// name followed by " (2)", " (3)"... with the stem shortened so the whole fits NAME_MAX_LENGTH.
+	/// </summary>
+	[Server]
+	private string UniqueName (string name) {
+		string[] taken = OtherLobbyPlayers ().Select (p => (p.playerName ?? string.Empty).ToLowerInvariant ()).ToArray ();
+		string candidate = name;
+		for (int n = 2; taken.Contains (candidate.ToLowerInvariant ()); n++) {
+			string suffix = " (" + n + ")";
+			candidate = Cut (name, NAME_MAX_LENGTH - suffix.Length) + suffix;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Name of a player who sent none: "Player 1" for slot 0.
+	/// </summary>
+	private static string DefaultName (int slot) {
+		return NAME_DEFAULT + " " + (slot + 1);
 	}
 
 	/// <summary>
@@ -155,9 +195,65 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Cleans the name, gives the slot's default name when nothing is left and makes it unique
+	/// among the lobby players. A change of an existing name is told in the chat.
+	/// </summary>
 	[Command]
 	public void CmdSetPlayerName (string name) {
-		playerName = name ?? string.Empty;
+		string cleaned = CleanName (name);
+		if (cleaned.Length == 0) {
+			if (playerId < 0) {
+				// No slot yet: AssignSlot gives the default name with the slot
+				playerName = string.Empty;
+				return;
+			}
+			cleaned = DefaultName (playerId);
+		}
+
+		string previous = playerName;
+		playerName = UniqueName (cleaned);
+		if (!string.IsNullOrEmpty (previous) && previous != playerName) {
+			RpcUpdateMessages ("<color=\"white\">" + previous + " is now " + playerName + "</color>");
+		}
+	}
+
+	/// <summary>
+	/// Trims the name, turns each run of blanks or control characters into one space and cuts it to
+	/// NAME_MAX_LENGTH characters. Null gives an empty string.
+	/// </summary>
+	private static string CleanName (string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder (name.Length);
+		bool blank = false;
+		foreach (char c in name) {
+			if (char.IsWhiteSpace (c) || char.IsControl (c)) {
+				blank = true;
+				continue;
+			}
+			if (blank && sb.Length > 0) {
+				sb.Append (' ');
+			}
+			blank = false;
+			sb.Append (c);
+		}
+		return Cut (sb.ToString (), NAME_MAX_LENGTH);
+	}
+
+	/// <summary>
+	/// The text cut to length characters at most, never inside a surrogate pair, without a trailing blank.
+	/// </summary>
+	private static string Cut (string text, int length) {
+		if (text.Length <= length) {
+			return text;
+		}
+		if (length > 0 && char.IsHighSurrogate (text[length - 1])) {
+			length--;
+		}
+		return text.Substring (0, length).TrimEnd ();
 	}
 
 	[ClientRpc]
